Achievement progress and scores earned while the player is signed out are thrown away. If an achievement completes before sign-in, the unlock is only logged and never reaches the platform. A win or infinite-mode score posted while signed out is dropped too. Signing in then reloads the achievement lists, which resets every counter, so the player has to earn it all again. After a successful sign-in, progress counted in the session should survive the reload. Anything completed while signed out, and the best score reached, should then be reported to the platform.

Achievement data exists twice here. `AchievementsList` holds the originals from the resource asset. `CurrentAchievementsList` holds copies made with the `MLPAchievementData` copy constructor, and all counting happens on those copies. `InitAchivements` builds a fresh list of copies every time it runs. It runs once from `Init` and again from `RaiseOnUserLogged` on every successful login, and the comment there says plainly that this resets progress. Anything counted before sign-in is gone once the user signs in.

The edge case that hurts most is an achievement that completes while nobody is signed in. `CheckAchievement` raises `Current_Progress`, sees that it has reached `Final_Progress`, and calls `UnlockAchievment`. That method reports to the controller only when `achievementController != null && IsLogged`. Otherwise it falls through and returns true, and its comment admits the unlock is not queued. The next login then reloads the lists, so the entry is back at zero. The same thing happens to scores: `ReportScore` drops the value silently when `IsLogged` is false.

Here is a concrete case. Take a PERFORM achievement with `Final_Progress` of 3. The player triggers the matching object three times before signing in. On the third action `Current_Progress` becomes 3 and `UnlockAchievment` runs, but nothing is reported. The player then signs in, `RaiseOnUserLogged(true)` calls `InitAchivements`, and the copy has `Current_Progress` back at its initial value. The player has to do all three actions again. With the fix, the third action records the achievement's ID as owed. The reload keeps `Current_Progress` at 3, and right after the reload the owed unlock goes to the controller. For scores: a win reporting 12.9 while signed out is lost today. With the fix, 13 is kept as the pending score (`Convert.ToInt64` rounds 12.9 before the cast). A later 8 leaves it at 13, and signing in reports 13.

The fix has two halves, and each is useless without the other. The first half keeps progress through the reload. Before the new copies are built, I keep a reference to the old `CurrentAchievementsList`. For each fresh copy, I look up the entry with the same `ID` in the old list and copy its `Current_Progress` and its `Current_GameObjectsNames` across. I match by ID because that is how `GetAchievement(string)` already identifies entries, and positions in the asset array are not something I want to rely on. For names I add each one only if it is missing, rather than replacing the collection. The fresh copy keeps whatever collection instance the copy constructor gave it, and RECOLECT counting still sees every name already collected.

The second half remembers what could not be reported. Carrying progress over alone would make things worse for a completed entry. After the reload it would sit at or above `Final_Progress`, so the guard at the top of `CheckAchievement` would skip it forever, and the unlock would never be sent. So `UnlockAchievment` needs to remember the miss. I store the ID in a `HashSet<string>` instead of the data object. The object belongs to a list that is about to be replaced, and after the reload the current copy can be looked up by ID. The set also makes repeated unlocks of the same ID harmless.

I queue only when a controller exists. `achievementController` is null when `IsActive` was false at startup, and then nothing could ever send the queued entries, so collecting them would only grow a set for no reason. An achievement with a null ID is not queued either, since `GetAchievement(string)` returns null for a null ID and it could never be found again. `UnlockAchievment` still returns true in every case, as it does now.

For scores I keep one pending value, the highest truncated score reported while signed out, plus a flag saying whether one exists. Both `HandleOnWinFinished` and `HandleOnInfiniteModeFinished` end up in the same `ReportScore` call today, so they go to the same controller entry point. For a leaderboard, the best result is the one that matters. Keeping a list of every score would send a burst of lower values for no benefit. I use a separate flag rather than a sentinel like -1, so I make no assumption about the range `GetTotalScore` can return.

Pending results are sent in a new private method called from `RaiseOnUserLogged` right after `InitAchivements`. It has to come after the reload, because it looks achievements up in the new `CurrentAchievementsList`. It calls the controller directly instead of going through `UnlockAchievment` and `ReportScore`. Those check `IsLogged`, which this method never sets. It is probably set by the controller, and I don't want to depend on whether that happens before or after the controller raises the login. The `logged` argument already tells me the user just signed in. The method copies the pending IDs and clears the set before reporting. IDs that no longer match any entry are dropped with nothing reported. The score flag is cleared before its report.

The order in `RaiseOnUserLogged` otherwise stays as it is. `OnUserLogged` still fires first, the reload still happens only when `logged` is true, and `IsActive` still follows the login state afterwards. A logout leaves the pending set and score untouched, so a later login can still deliver them.

Some comments become false and need rewording. The summary on `InitAchivements` says progress is lost on each call. The comment in `RaiseOnUserLogged` says a login resets progress. The comment in `UnlockAchievment` says unlocks are not queued. The remark in `CheckAchievement` says completion is reached once per loaded list. Since progress now carries through reloads, it is reached once per achievement for the life of the manager. The note on `ReportScore` about truncation still holds, and I keep it next to the cast.

There is one point I still have to confirm. `CurrentAchievementsList` is a public serialized field, so before the first `InitAchivements` it may hold whatever the scene saved. It is most likely empty. If it held data, the first load would carry that data's progress over. That matches the field's meaning, but it should be checked in the scene.

Several things stay the same. Callers of `GetName`, `IsEnabled` and the `OnUserLogged` event get exactly what they get today. No PlayerPrefs key or stored format is involved, because pending results live only in memory for the running session. Persisting them across restarts would mean a new saved key, and that is a separate decision. The little_magician flag and the clone-name stripping are not involved.

A test should complete an achievement with no login, then raise a login. The controller should receive `ReportAchievement` exactly once with the current copy, and `Current_Progress` should still be at its earlier value after the reload. A second test should count partial progress, including RECOLECT names, then log in and confirm that a repeated object name does not count twice. A third should report scores 12.9 and 8 while signed out and expect a single `ReportScore(12)` on login, and nothing on a second login.

@@ -27,6 +27,12 @@
 
 	protected bool canUnlockCustomAchievement1 = true;
 
+	// Unlocks and the best score that completed while nobody was signed in. They are reported
+	// after the next successful login.
+	protected HashSet<string> pendingAchievementIDs = new HashSet<string>();
+	protected bool hasPendingScore = false;
+	protected long pendingScore = 0;
+
 	public bool IsActive = true;
 
 	/// <summary>
@@ -41,8 +47,9 @@
 	}
 
 	/// <summary>
-	/// Each call rebuilds CurrentAchievementsList from the asset, so progress counted so far is
-	/// lost. When the set is missing or empty, both lists keep their previous contents.
+	/// Each call rebuilds CurrentAchievementsList from the asset. Progress counted on the previous
+	/// list is carried over by ID, so a reload after login keeps it. When the set is missing or
+	/// empty, both lists keep their previous contents.
 	/// </summary>
 	private void InitAchivements()
 	{
@@ -59,18 +66,52 @@
 			// copies.
 			AchievementsList = Set.achievements.ToList();
 
-			// Create a copy of achievements
+			// Create a copy of achievements, keeping the progress of the previous copies
+			List<MLPAchievementData> previousList = CurrentAchievementsList;
 			CurrentAchievementsList = new List<MLPAchievementData>();
 			if(AchievementsList != null)
 			{
 				foreach(MLPAchievementData achievement in AchievementsList)
 				{
 					MLPAchievementData achievementData = new MLPAchievementData(achievement);
+					CarryOverProgress(previousList, achievementData);
 					CurrentAchievementsList.Add(achievementData);
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Copies the progress and collected names of the entry with the same ID in previousList.
+	/// Does nothing when there is no previous list or no matching entry.
+	/// </summary>
+	private void CarryOverProgress(List<MLPAchievementData> previousList, MLPAchievementData achievementData)
+	{
+		if(previousList == null || achievementData == null || achievementData.ID == null)
+		{
+			return;
+		}
+
+		foreach(MLPAchievementData previous in previousList)
+		{
+			if(previous != null && previous.ID != null && previous.ID.Equals(achievementData.ID))
+			{
+				achievementData.Current_Progress = previous.Current_Progress;
+				if(previous.Current_GameObjectsNames != null && achievementData.Current_GameObjectsNames != null)
+				{
+					foreach(string name in previous.Current_GameObjectsNames)
+					{
+						if(!achievementData.Current_GameObjectsNames.Contains(name))
+						{
+							achievementData.Current_GameObjectsNames.Add(name);
+						}
+					}
+				}
+				return;
+			}
+		}
+	}
+
 	protected void InitController()
 	{
 		if(!IsActive)
@@ -135,12 +176,49 @@
 			OnUserLogged(logged);
 		}
 
-		// Every successful login reloads the lists, which resets progress.
+		// Every successful login reloads the lists. Progress already counted is carried over, and
+		// anything completed while signed out is reported now.
 		if (logged)
+		{
 			InitAchivements();
+			ReportPendingResults();
+		}
 
 		// After login or logout, IsActive follows the login state instead of the config value.
 		IsActive = logged;
+	}
+
+	/// <summary>
+	/// Reports the unlocks and the best score held back while signed out. Pending IDs that are no
+	/// longer in the set are dropped.
+	/// </summary>
+	private void ReportPendingResults()
+	{
+		if(achievementController == null)
+		{
+			return;
+		}
+
+		if(pendingAchievementIDs.Count > 0)
+		{
+			List<string> ids = pendingAchievementIDs.ToList();
+			pendingAchievementIDs.Clear();
+			foreach(string id in ids)
+			{
+				MLPAchievementData achievementData = GetAchievement(id);
+				if(achievementData != null)
+				{
+					Debug.Log ("[MLPAchievementManager] Reporting pending Achievement: " + id);
+					achievementController.ReportAchievement(achievementData, 100.0);
+				}
+			}
+		}
+
+		if(hasPendingScore)
+		{
+			hasPendingScore = false;
+			achievementController.ReportScore(pendingScore);
+		}
 	}
 
 	public void ShowLeaderboards()
@@ -216,7 +294,8 @@
 						achievementData.Current_GameObjectsNames.Add (objName);
 					}
 				}
-				// Reached once per loaded list. After this, the check at the top skips the entry.
+				// Reached once per achievement, since progress survives reloads. After this, the
+				// check at the top skips the entry.
 				if(achievementData.Current_Progress >= achievementData.Final_Progress)
 				{
 					UnlockAchievment(achievementData);
@@ -285,21 +364,32 @@
 	public bool UnlockAchievment(MLPAchievementData achievement)
 	{
 		Debug.Log ("[MLPAchievementManager] Unlocking Achievement: " + achievement.ID);
-		// When not logged in, the unlock is not queued or retried until the list is reloaded. The
-		// method returns true either way.
+		// When not logged in, the unlock is kept by ID and reported after the next successful
+		// login. The method returns true either way.
 		if(achievementController != null && IsLogged)
 		{
 			achievementController.ReportAchievement(achievement, 100.0);
+		}
+		else if(achievementController != null && achievement.ID != null)
+		{
+			pendingAchievementIDs.Add(achievement.ID);
 		}
 		return true;
 	}
 
 	public void ReportScore(float score)
 	{		
+		// The cast drops the fraction, e.g. 12.9 becomes 12.
+		long reportedScore = (long)score;
 		if(achievementController != null && IsLogged)
 		{
-			// The cast drops the fraction, e.g. 12.9 becomes 12.
-			achievementController.ReportScore((long)score);
+			achievementController.ReportScore(reportedScore);
+		}
+		else if(achievementController != null && (!hasPendingScore || reportedScore > pendingScore))
+		{
+			// Only the best score reached while signed out is kept for the next login.
+			pendingScore = reportedScore;
+			hasPendingScore = true;
 		}
 	}
 
